The combined PLCopen status for an axis often comes back with nothing to read. If the controller isn't control-enabled, or the axis reports a motion code outside the known range, the detail text is empty and the raw code that caused it is lost. An operator can't tell a controller still starting up from one reporting an unexpected state. Callers should be able to ask for a detail in every one of these cases, with wording that names the situation and shows the raw code. The status value must not change, and callers who don't ask must get what they get today.

GetPLCopenStatus takes a raw axis code and a raw controller code and returns a monitor status with a detail string. The detail starts as an empty string and is only assigned on the path where the controller equals ControlEnabled. On the other path the method picks Error or Uninitialized and leaves the detail alone, so the caller receives a status and no words to go with it.

The enabled path has a similar hole. An axis code outside the range from Disabled to SynchronizedMotion is turned into PLCopenMotionStatus.Undefined, the status becomes Undefined, and the text lookup falls through to its default, which is an empty string. By the time the result is built, the number that the target actually sent is gone, and nobody downstream can get it back from the tuple.

The loss matters most for the controller. GetControllerState documents that -1 maps to Error, 0 to 2 to Uninitialized, 3 to Info and anything else to Undefined. GetPLCopenStatus is coarser: everything that is neither enabled nor in error becomes Uninitialized. A controller at code 1 and a controller sending a code that no table knows look identical, although the first is ordinary and the second suggests a mismatch between the tool and the target.

Three calls make this concrete. With a controller code of 1, the present lines give Uninitialized and an empty detail, whatever the axis code is. With a controller code of 7 they give exactly the same pair. With an enabled controller and an axis code of 200, which I take to be well above SynchronizedMotion, they give Undefined and an empty detail.

I want this to be something the caller asks for. An empty detail is an observable result, and a display may well use it to decide whether to show a second line or to fall back on another text. Filling it unconditionally would alter such a display without warning. So the method gains a trailing optional argument, alwaysIncludeDetail, which defaults to false. When it is left out, neither new assignment runs and the tuple is the same as now.

The signature already carries an optional incMotionStat, and it is tempting to hang the behaviour on that. I don't, because it defaults to true, so existing calls would start receiving new text, and its name speaks of motion status while half of the gap is about the controller. The body doesn't use it at present. I say so in its parameter description and leave it as it is, since giving it a meaning is a separate decision.

With the option set, the same inputs become readable. Controller code 1 gives Uninitialized with "Controller not enabled (1)". Controller code 7 gives Uninitialized with "Unknown controller state (7)". An enabled controller with axis code 200 gives Undefined with "Unknown motion state (200)". A known motion state such as Homing keeps its plain text, because it already identifies its code and a number would only add noise.

The controller wording needs care to agree with the status beside it. GetPLCopenStatus chooses Error by comparing with ControllerState.InErrorState, so GetControllerStateDetail makes that same comparison first. InErrorState is probably -1, in line with the mapping in GetControllerState, but I don't need to depend on it: whatever the constant holds, the error text and the Error status appear together.

For the rest I ask GetControllerState instead of writing a second list of valid codes. If it answers Undefined, the code isn't one it lists, and the text says the state is unknown. Any other answer means a recognised state that isn't enabled. That makes its default case carry some weight, so I note beside the mapping that a newly listed code needs its own case there. Otherwise it would keep being described as unknown.

I considered returning PLCopenMonitorStatus.Undefined for an unlisted controller code, since that is what GetControllerState says about it. That would change the status, which probably drives colours or icons in the display, and it would do so for a caller who only asked for words. The text can carry the distinction without touching the status, so Uninitialized stays for code 7 in both modes.

I also thought about separate wording for codes 0, 1 and 2. The mapping groups them under one state and nothing in these lines says what each of them means, so inventing phrases would risk misleading an operator. One phrase with the code in brackets is honest and still lets someone look the number up. The bracket goes through one small helper, AppendRawCode, so the controller and motion texts keep the same shape.

On the motion side I test for PLCopenMotionStatus.Undefined after the ordinary lookup and replace the detail only then. I use statusValue there and not the enum, because the enum has already lost the number. The range test treats everything between its two ends as known, so the members are probably contiguous. If there were a gap, a code inside it would still have an empty detail, and that is worth checking against the enum definition.

Three comments would turn false if I left them: the method's own summary, which says the detail is empty unless the controller is control-enabled, the one by the range test, which promises an empty detail, and the one on the motion text lookup, which says the empty string is passed on. All three need to mention the new case. An optional argument keeps ordinary source calls compiling, but assemblies built separately against this public method need rebuilding, and any place that converts the method to a delegate would have to be adjusted.

A test should first pin the default: controller codes 1 and 7, the error state and an out-of-range axis code all give an empty detail when the option is omitted. With the option on, it should check the texts above, the error state reading "Controller in error state" followed by its code, and that a known motion state has the same text in both modes. For every input the status should match between the two modes, since that is the promise callers rely on most.

@@ -5,6 +5,8 @@
  * runs from IsMonitorableObject through IsMonitorableDeviceObject to GetMonitorableSubDevices.
  * GetRemoteAxisMenuNumber reuses that same list, so menu numbers follow its order.
  * GetPLCopenStatus merges a controller code and an axis code into one status and detail string.
+ * On request it also describes the cases that otherwise leave the detail empty: a controller that
+ * isn't control-enabled, and a motion code outside the known range.
  * GetUpdatesRequired and NameUpdateRequired compare two snapshots of a monitored device to decide
  * how much of its display must be refreshed.
  */
@@ -441,10 +443,18 @@
         }
 
         /// <summary>
-        /// Returns the state with a detail string. The detail is empty unless the controller is
-        /// control-enabled.
-        /// </summary>
-        public static Tuple<PLCopenMonitorStatus, string> GetPLCopenStatus(int statusValue, int controllerValue, bool incMotionStat = true)
+        /// Returns the state with a detail string. By default the detail is empty unless the
+        /// controller is control-enabled and the axis reports a known motion state.
+        /// </summary>
+        /// <param name="statusValue">Raw axis motion code; ignored unless the controller is enabled.</param>
+        /// <param name="controllerValue">Raw controller state code.</param>
+        /// <param name="incMotionStat">Not used at present; it has no effect on the result.</param>
+        /// <param name="alwaysIncludeDetail">
+        /// When true, the cases that otherwise have an empty detail get a text ending in the raw
+        /// code that caused them, for example "Controller not enabled (1)". The status is the same
+        /// either way.
+        /// </param>
+        public static Tuple<PLCopenMonitorStatus, string> GetPLCopenStatus(int statusValue, int controllerValue, bool incMotionStat = true, bool alwaysIncludeDetail = false)
         {
             PLCopenMonitorStatus status;
             string detail = "";
@@ -454,12 +464,15 @@
             if (controllerValue != (int)AxisApiConstants.ControllerState.ControlEnabled)
             {
                 status = (controllerValue == (int)AxisApiConstants.ControllerState.InErrorState) ? PLCopenMonitorStatus.Error : PLCopenMonitorStatus.Uninitialized;
+
+                if (alwaysIncludeDetail)
+                    detail = GetControllerStateDetail(controllerValue);
             }
             else
             { //motion status
                 // Values outside the Disabled..SynchronizedMotion range become Undefined. That
-                // yields status Undefined and an empty detail, because the text lookup's default
-                // returns "".
+                // yields status Undefined, and the text lookup's default returns "". The detail
+                // then stays empty unless the caller asked for one in every case.
                 PLCopenMotionStatus motion = (statusValue >= (int)PLCopenMotionStatus.Disabled && statusValue <= (int)PLCopenMotionStatus.SynchronizedMotion) ? (PLCopenMotionStatus)statusValue : PLCopenMotionStatus.Undefined;
 
                 // Stopping and ErrorStop are both reported as Error. Every other known motion
@@ -471,6 +484,11 @@
                 else
                     status = PLCopenMonitorStatus.Info;
                 detail = GetPLCopenMotionStatus(motion);
+
+                // The enum value no longer holds the code that was out of range, so the text is
+                // built from the raw axis value.
+                if (alwaysIncludeDetail && motion == PLCopenMotionStatus.Undefined)
+                    detail = AppendRawCode("Unknown motion state", statusValue);
             }
 
             return new Tuple<PLCopenMonitorStatus, string>(status, detail);
@@ -478,6 +496,8 @@
 
         /// <summary>
         /// -1 maps to Error, 0 to 2 to Uninitialized, 3 to Info, and any other value to Undefined.
+        /// GetControllerStateDetail takes Undefined to mean a code that isn't listed here, so a
+        /// newly supported code needs its own case.
         /// </summary>
         public static PLCopenMonitorStatus GetControllerState(int stateValue)
         {
@@ -692,7 +712,8 @@
 
         /// <summary>
         /// Maps each known motion state to display text. Undefined and any other value give an
-        /// empty string, which GetPLCopenStatus passes on as the detail.
+        /// empty string. GetPLCopenStatus passes that on as the detail, except for Undefined when
+        /// its caller asked for a detail in every case.
         /// </summary>
         private static string GetPLCopenMotionStatus(PLCopenMotionStatus motion)
         {
@@ -709,6 +730,37 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Describes a controller that isn't control-enabled, which is why the axis motion value is
+        /// being ignored. The raw code closes every text, because several codes share one wording.
+        /// </summary>
+        private static string GetControllerStateDetail(int controllerValue)
+        {
+            string text;
+
+            // GetPLCopenStatus picks its Error status with this same comparison, so the text and
+            // the status always agree.
+            if (controllerValue == (int)AxisApiConstants.ControllerState.InErrorState)
+                text = "Controller in error state";
+            // GetPLCopenStatus still reports Uninitialized for an unlisted code. Only the text
+            // tells it apart from a controller that is simply not enabled yet.
+            else if (GetControllerState(controllerValue) == PLCopenMonitorStatus.Undefined)
+                text = "Unknown controller state";
+            else
+                text = "Controller not enabled";
+
+            return AppendRawCode(text, controllerValue);
+        }
+
+        /// <summary>
+        /// Puts the raw code from the target in brackets after the text; for example, 7 gives
+        /// "Unknown controller state (7)".
+        /// </summary>
+        private static string AppendRawCode(string text, int code)
+        {
+            return string.Format("{0} ({1})", text, code);
+        }
         #endregion
     }
 }
